Every time the Two Diagonal Drill stage is created, its blade setup does avoidable work. Each of the four knives constructs two position vectors with identical coordinates and throws away the ones its descriptor already holds. Each drill works out the sine and cosine of an angle that never changes. This happens while the stage is being opened, where garbage and needless work are least welcome. Creating the stage should put no replacement vectors into the knife descriptors and should not repeat that trigonometry. All six blades must keep exactly their present positions, angles, scales, layers, timings and flips.

I start from what the blade setup in createStage costs each time it runs. It is not a per-frame path, so I do not expect a dramatic gain, but it is the path a player waits on when the stage opens, and probably again on a retry. A collection triggered there shows up as a hitch, so work that yields nothing is worth removing.

The clearest waste is in the knives. Blades 104, 105, 106 and 107 each take a fresh BladeDesc and then assign new VectF objects to both mPos0 and mPos1. That is eight constructions per stage creation. In each knife the two vectors carry the same coordinates, because the knife swings about a fixed point and does not travel.

The drills show that those constructions are unnecessary. Blades 109 and 110 also start from a fresh BladeDesc, yet they call set directly on mPos0 and on mPos1. They give the two vectors different values, so a new descriptor already holds two usable, separate vectors. The knives discard that pair and supply another. If VectF is a class, which is probable but which I have to check, that is eight short-lived objects left for the collector. If it is a struct, writing in place is still correct and simply saves a copy.

The second cost is in the drills. Each one calls Mathf.Sin and Mathf.Cos on its own mRot0, which has just been given a literal: -0.7853982f for 109 and 2.3561945f for 110. So four trigonometric calls run on every creation and give the same four numbers every time. Only the start point and the length depend on the screen.

For the trigonometry I keep the two angles as constants and hold their sines and cosines in static readonly fields, filled by the same Mathf calls. I prefer this to typing in 0.7071 by hand. A rounded literal could differ in the last bit from what Mathf returns, and the drill end points must not move at all. Using the same function on the same float input removes that question.

I do not extend this to the finished positions. They are multiples of Game.mScreenX and Game.mScreenY, and those values may not be set when the class is first initialised, or may change later. Freezing them would trade a few multiplications for a possible wrong layout. The screen size therefore continues to be read on each creation, and only values that depend on nothing but a literal are kept.

For the knives the smallest step would be to swap each assignment for a set call in four separate blocks. That works, but the pivot would still be computed twice per knife, and the wasteful form is there today because the same setup is copied four times. I would rather have one private routine that receives the pivot once and writes it into both existing vectors. The caller then evaluates each coordinate once, and the cheap form is the only form a knife in this stage uses.

That routine can also take the fields on which the four knives agree: a lock time of 0.0f, a move-back time of 0.6f and mFlip set to true. Scale and the two angles differ between knives, so they are parameters. Layer, blade number and blade type stay at the call site, next to createBlade, where they identify the blade. The drills get a matching routine, since they share a scale of 1.0f, a lock time of 0.0f, a move-back time of 0.8f and a run of 0.9 screen widths.

I considered going further and reusing one BladeDesc for all six blades. That would save more objects, but it is only safe if createBlade copies everything it needs. If a blade keeps a reference to its descriptor or to one of its vectors, a shared descriptor would make every blade follow the last one written. Nothing in this setup settles that, so each blade keeps its own descriptor and its own pair of vectors. The drills already depend on exactly that arrangement, so the knives take on no new assumption.

Take a screen of 1000 by 600. Knife 104 today builds one vector at (900, 606) and a second at (900, 606), reading the width twice and the height twice to do so. Under the new lines the width and height are read once each, and 900 and 606 are written into the two vectors the descriptor came with. Its scale is still 0.9f and its angles are still 0.15707964f and 1.2566371f. Knife 107 likewise ends with both points at (220, -60), with no extra vector made.

On the same screen drill 109 starts at (10, 606) and its length is 900. With a sine of about -0.7071 and a cosine of about 0.7071 its end point is about (-626.4, 1242.4). Drill 110 starts at (1010, 6) and ends at about (1646.4, -630.4). Both results hold before and after, because the start coordinate, the length and the factors are the same floats combined in the same way. The difference is that the second and every later creation performs no sine or cosine call.

Some details need care. The end point must be computed after mPos0 is set, because it reads mPos0 back, and I keep that order. The routines change the descriptor they are given, which is sound because tempDesc is compared with null and so behaves as a reference. The existing null checks stay as they are. The order in which the descriptor's fields are assigned shifts slightly, which is harmless provided they are plain fields, as their use here suggests. The remarks about swing ranges and drill end points remain true, so they stay beside the calls.

Nothing changes for a caller. The class keeps its public members, createBlade receives the same six numbers and types in the same order, and each descriptor arrives with the same contents. The one new cost is that four static floats are computed when the class is initialised, even if the stage is never opened. That is the work of a single creation today, done once.

A test should pin the contents of the descriptors more than the speed. For a fixed screen size it should check both positions, both angles, scale, layer, lock time, move-back time and flip for blades 104 to 107, 109 and 110, with exact float comparison. It should create the stage twice with different screen sizes and confirm that the second layout follows the second size, which guards against anything screen-dependent being kept. It should also confirm that mPos0 and mPos1 of a knife are still distinct vectors, so that moving one cannot move the other.

@@ -16,6 +16,16 @@
 */
 public class Creator_TwoDiagonalDrill : StageCreator
 {
+    // The drill headings never change, so their sines and cosines are worked out once and not on
+    // every createStage. Positions depend on the screen size and are not kept.
+    private const float mDrill109Rot = -0.7853982f;
+    private const float mDrill110Rot = 2.3561945f;
+
+    private static readonly float mDrill109Sin = Mathf.Sin(mDrill109Rot);
+    private static readonly float mDrill109Cos = Mathf.Cos(mDrill109Rot);
+    private static readonly float mDrill110Sin = Mathf.Sin(mDrill110Rot);
+    private static readonly float mDrill110Cos = Mathf.Cos(mDrill110Rot);
+
     public Creator_TwoDiagonalDrill()
     {
     }
@@ -71,98 +81,62 @@
 		//109 -- drill
 		if (tempDesc!=null)
 		{		
-			tempDesc.mScale = 1.0f;
-			tempDesc.mRot0 = -0.7853982f;
-			tempDesc.mRot1 = -0.7853982f;
-			tempDesc.mPos0.set(Game.mScreenX*0.01f, Game.mScreenY*1.01f);
-			float length = Game.mScreenX*0.9f;
 			// With -π/4 and length 0.9W, mPos1 ≈ (0.01W - 0.64W, 1.01H + 0.64W), further outside
 			// the corner than mPos0.
-			tempDesc.mPos1.set(tempDesc.mPos0.mX + length*Mathf.Sin(tempDesc.mRot0), tempDesc.mPos0.mY + length*Mathf.Cos(tempDesc.mRot0));
+			setDrillRun(tempDesc, Game.mScreenX*0.01f, Game.mScreenY*1.01f,
+				mDrill109Rot, mDrill109Sin, mDrill109Cos);
 			tempDesc.mLayer = RenderLayer.Layer9;
-			tempDesc.mLockTime = 0.0f;
-			tempDesc.mMoveBackTime = 0.8f;
 			BladeGame.mBladeGame.createBlade(109, BladeType.Drill, tempDesc);
 		}
 
 		//110 -- drill
 		if ((tempDesc = new BladeDesc())!=null)
 		{		
-			tempDesc.mScale = 1.0f;
-			tempDesc.mRot0 = 2.3561945f;
-			tempDesc.mRot1 = 2.3561945f;
-			tempDesc.mPos0.set(Game.mScreenX*1.01f, Game.mScreenY*0.01f);
-			float length = Game.mScreenX*0.9f;
 			// 3π/4 gives sin ≈ 0.707 and cos ≈ -0.707. So mPos1 ≈ (1.01W + 0.64W, 0.01H - 0.64W),
 			// the opposite offset to drill 109.
-			tempDesc.mPos1.set(tempDesc.mPos0.mX + length*Mathf.Sin(tempDesc.mRot0), tempDesc.mPos0.mY + length*Mathf.Cos(tempDesc.mRot0));
+			setDrillRun(tempDesc, Game.mScreenX*1.01f, Game.mScreenY*0.01f,
+				mDrill110Rot, mDrill110Sin, mDrill110Cos);
 			tempDesc.mLayer = RenderLayer.Layer10;
-			tempDesc.mLockTime = 0.0f;
-			tempDesc.mMoveBackTime = 0.8f;
 			BladeGame.mBladeGame.createBlade(110, BladeType.Drill, tempDesc);
 		}
 
 		//104 -- knife
 		if ((tempDesc = new BladeDesc())!=null)
 		{
-			tempDesc.mScale = 0.9f;
-			tempDesc.mPos0 = new VectF(Game.mScreenX*0.9f, Game.mScreenY*1.01f);
-			tempDesc.mPos1 = new VectF(Game.mScreenX*0.9f, Game.mScreenY*1.01f);
 			// The knife swings from 0.05π to 0.4π about a fixed point just below the screen.
-			tempDesc.mRot0 = 0.15707964f;
-			tempDesc.mRot1 = 1.2566371f;
+			setKnifeSwing(tempDesc, 0.9f, Game.mScreenX*0.9f, Game.mScreenY*1.01f,
+				0.15707964f, 1.2566371f);
 			tempDesc.mLayer = RenderLayer.Layer4;
-			tempDesc.mLockTime = 0.0f;
-			tempDesc.mMoveBackTime = 0.6f;
-			tempDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(104, BladeType.Base, tempDesc);
 		}
 		
 		//105 -- knife
         if ((tempDesc = new BladeDesc()) != null)
 		{
-			tempDesc.mScale = 0.9f;
-			tempDesc.mPos0 = new VectF(Game.mScreenX*0.1f, Game.mScreenY*-0.01f);
-			tempDesc.mPos1 = new VectF(Game.mScreenX*0.1f, Game.mScreenY*-0.01f);
 			// The knife swings from 1.05π to 1.38π about a point just above the top edge.
-			tempDesc.mRot0 = 3.2986722f;
-			tempDesc.mRot1 = 4.335398f;
+			setKnifeSwing(tempDesc, 0.9f, Game.mScreenX*0.1f, Game.mScreenY*-0.01f,
+				3.2986722f, 4.335398f);
 			tempDesc.mLayer = RenderLayer.Layer5;
-			tempDesc.mLockTime = 0.0f;
-			tempDesc.mMoveBackTime = 0.6f;
-			tempDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(105, BladeType.Base, tempDesc);
 		}
 		
 		//106 -- tac knife
 		if ((tempDesc = new BladeDesc())!=null)
 		{
-			tempDesc.mScale = 0.7f;
-			tempDesc.mPos0 = new VectF(Game.mScreenX*0.78f, Game.mScreenY*1.1f);
-			tempDesc.mPos1 = new VectF(Game.mScreenX*0.78f, Game.mScreenY*1.1f);
 			// The rotation runs downward, from 0.48π to -0.15π.
-			tempDesc.mRot0 = 1.5079645f;
-			tempDesc.mRot1 = -0.47123894f;
+			setKnifeSwing(tempDesc, 0.7f, Game.mScreenX*0.78f, Game.mScreenY*1.1f,
+				1.5079645f, -0.47123894f);
 			tempDesc.mLayer = RenderLayer.Layer6;
-			tempDesc.mLockTime = 0.0f;
-			tempDesc.mMoveBackTime = 0.6f;
-			tempDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(106, BladeType.TacticalKnife, tempDesc);
 		}
 		
 		//107 -- tac knife
 		if ((tempDesc = new BladeDesc())!=null)
 		{
-			tempDesc.mScale = 0.7f;
-			tempDesc.mPos0 = new VectF(Game.mScreenX*0.22f, Game.mScreenY*-0.1f);
-			tempDesc.mPos1 = new VectF(Game.mScreenX*0.22f, Game.mScreenY*-0.1f);
 			// The sweep runs from 1.48π to 0.85π, and both ends are 106's angles plus π.
-			tempDesc.mRot0 = 4.649557f;
-			tempDesc.mRot1 = 2.670354f;
+			setKnifeSwing(tempDesc, 0.7f, Game.mScreenX*0.22f, Game.mScreenY*-0.1f,
+				4.649557f, 2.670354f);
 			tempDesc.mLayer = RenderLayer.Layer7;
-			tempDesc.mLockTime = 0.0f;
-			tempDesc.mMoveBackTime = 0.6f;
-			tempDesc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(107, BladeType.TacticalKnife, tempDesc);
 		}
 
@@ -170,5 +144,34 @@
 		StreamCreator.CloseCreatorStream();
     }
 
+    // Sets up a drill that runs 0.9 screen widths along its heading. sin and cos belong to rot.
+    // The positions go into the vectors desc already holds.
+    private static void setDrillRun(BladeDesc desc, float x, float y, float rot, float sin, float cos)
+    {
+		float length = Game.mScreenX*0.9f;
+
+		desc.mScale = 1.0f;
+		desc.mRot0 = rot;
+		desc.mRot1 = rot;
+		desc.mPos0.set(x, y);
+		desc.mPos1.set(desc.mPos0.mX + length*sin, desc.mPos0.mY + length*cos);
+		desc.mLockTime = 0.0f;
+		desc.mMoveBackTime = 0.8f;
+    }
+
+    // Sets up a knife that swings from rot0 to rot1 about the fixed point (x, y).
+    // The point goes into both vectors desc already holds, so no new ones are made.
+    private static void setKnifeSwing(BladeDesc desc, float scale, float x, float y, float rot0, float rot1)
+    {
+		desc.mScale = scale;
+		desc.mPos0.set(x, y);
+		desc.mPos1.set(x, y);
+		desc.mRot0 = rot0;
+		desc.mRot1 = rot1;
+		desc.mLockTime = 0.0f;
+		desc.mMoveBackTime = 0.6f;
+		desc.mFlip = true;
+    }
+
 
 }
